The Run menu's enabled state can be wrong. Nothing is evaluated until the first project, run-mode, runner or deployment event, so until then the entries keep whatever state they were created with, even if a project is already open. Overlapping refreshes can also leave Run Locally enabled after the project has closed, because project and sandbox state is read before the GUI thread applies it.

Entries should be correct from startup and always reflect the application at the moment they are updated. Each entry's enabling condition should sit with its definition. Texts, numbers, shortcuts, order and Cloud Foundry market-restriction behaviour must stay the same.

The enabled state of the Run menu is decided in one method, UpdateUI, and it mixes two moments in time. The project check and the publish check are evaluated on whichever thread calls the method and are then captured by the lambda handed to guiThreadExecutor. The runner's RuntimeStatus and the market restriction are read inside that lambda, when the GUI thread gets to it. So a single refresh can apply an old answer about the project next to a fresh answer about the runner.

That matters because refreshes come from several sources and the use of an executor suggests that some of them arrive off the GUI thread. Suppose a runner event calls UpdateUI while a project is open, so projectItemsEnabled is true. Before its lambda is handed over, the project closes elsewhere and a second call computes false and gets its lambda in first. The first lambda then runs last and writes true to Run Locally. The project is gone, yet the entry stays enabled until something else triggers a refresh.

With the reads moved into the lambda, the same interleaving ends correctly. The lambda that runs last asks projectManager for the project at that point, finds null, and writes false. It no longer matters which call was made first, because no call carries an answer with it. Whichever refresh runs last on the GUI thread sees the latest state, and that is the property the menu needs.

The second gap is at the start. The constructor creates the items, calls Init to subscribe, and stops there. No refresh happens until an event fires. The two Cloud Foundry items are created with false, so if a project is already open when this object is built, they stay disabled until some unrelated event comes along. The other three actions are created without any enabled argument, and so probably start out enabled even when there is nothing to run, stop or publish.

Calling UpdateUI once at the end of the constructor closes that gap. It has to come after Init rather than before it: if a project opens between a refresh and the subscriptions, that change would be missed. In the order I choose, a change either raises an event that is already subscribed or is seen by the initial refresh. With a project open, IsSandbox false and the runner at NotRunning, the first refresh enables Run Locally and both Cloud Foundry entries, provided they are not restricted, and disables Stop and Publish.

The initial refresh is a visible change with no project open as well: Run Locally and Publish are disabled from the outset, and Stop follows the runner status. Those are the same values any later event would produce under the present rules, so the menu simply reaches them sooner. What I still have to check is that guiThreadExecutor is usable at construction time. If Execute blocks until the GUI thread is free, building this service on another thread while the GUI thread waits for it would be a problem.

I could fix the timing by moving two local variables and adding one call, but the structure invites the next mistake. Each action is spread over a field, a constructor assignment, a line in UpdateUI and a yield in GetMenuItems. Forget the UpdateUI line for a new action and it compiles, appears in the menu and never changes state. I prefer to register each item together with the rule that enables it, and let both the refresh and the enumeration walk the same list.

The rules take a small state object instead of querying the services themselves. ReadState collects the facts once per refresh, and every rule is judged against that one reading. If the lambdas went to projectManager individually, Run Locally and Publish could see different answers within one pass should the project change halfway through. The present code at least derives both from one local variable, and I want to keep that consistency while moving the reading later.

One detail in the publish check needs care. Today IsSandbox is consulted only when a project exists, because of the short-circuiting condition. A state object that stored the sandbox flag separately would query it with no project open, and I do not know that this is harmless. So the state carries CanPublish, computed with the same conjunction in the same order. With no project, IsSandbox is still not touched and Publish is disabled, exactly as under the present condition.

The market restriction is the other place where a tidy rewrite could quietly change behaviour. Today, when CloudFoundryDisabled is true, the two items are not written at all; they are not set to false. Folding the restriction into a plain boolean would turn that into an explicit write. I therefore let a rule return null to mean that the item keeps its current state. With the restriction on and a project open, the present lines skip both items, and the new rule returns null for both, so nothing is assigned.

The same null answer suits the two separators, which UpdateUI never writes today. They go into the list because they must be yielded, and their rule always declines to give a value. I considered leaving the rule itself null for separators, but then the refresh loop would need one check for a missing rule and another for a missing answer. A single nullable result covers both cases with one test.

The enumeration order is easy to disturb. GetMenuItems yields Publish before the first separator although their numbers are 6 and 5, while the constructor creates them the other way round. Since the list order now becomes the yield order, I register Publish ahead of that separator and say so in a comment. The numbers, texts, commands and shortcuts passed to the constructors stay as they are. GetMenuItems also remains an iterator, so callers receive the same item instances and never the list itself.

Two existing comments would become untrue. The one on runProfileManager says it is read in UpdateUI, and that read moves into ReadState. The header describes the constructor as creating items and wiring events, which leaves out the initial refresh and the rules. Both should describe the new arrangement. The remark that Cloud Foundry items are left untouched under restrictions is still right, but it belongs beside the rule that now makes that decision.

Tests should use an executor that queues its work, because one that runs immediately hides the stale read. One case triggers a refresh with a project open, clears the project, then drains the queue and expects Run Locally, Publish and the Cloud Foundry entries to be disabled. Another builds the provider with a project already open, raises no event, and expects Run Locally to be enabled after draining. A third turns the restriction on and checks that neither Cloud Foundry item is assigned. The last pins the order of the seven items and the fact that IsSandbox is not queried without a project.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed Run-menu entries (run locally, stop, publish, two separators and the two Cloud
  * Foundry actions) and keeps their enabled state in step with the application. The constructor
- * creates every item and then wires events from the project manager, run profile manager, local
- * runner and both deployers. Each handler leads to UpdateUI, which recomputes the flags and
- * applies them on the GUI thread. The menu host pulls the items through GetMenuItems.
+ * registers every item together with the rule that enables it, wires events from the project
+ * manager, run profile manager, local runner and both deployers, and then does a first refresh.
+ * Each handler leads to UpdateUI, which reads the application state and applies the rules on the
+ * GUI thread. The menu host pulls the items through GetMenuItems.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Menus;
@@ -25,17 +27,14 @@
     internal class RunMenuItemsProvider : IMenuItemsProvider
     {
         /// <summary>
-        /// Read in UpdateUI for the sandbox check, and written by RunOnCloudFoundry to switch the
+        /// Read in ReadState for the sandbox check, and written by RunOnCloudFoundry to switch the
         /// run mode.
         /// </summary>
         private readonly IRunProfileManager runProfileManager;
-        private readonly IMenuItemViewModel runLocallyMenuItem;
-        private readonly IMenuItemViewModel stopMenuItem;
-        private readonly IMenuItemViewModel publishMenuItem;
-        private readonly IMenuItemViewModel separatorOneMenuItem;
-        private readonly IMenuItemViewModel separatorTwoMenuItem;
-        private readonly IMenuItemViewModel runOnCloudFoundryMenuItem;
-        private readonly IMenuItemViewModel editCloudFoundrySettingsMenuItem;
+        /// <summary>
+        /// Every Run-menu item with its enabled rule, in the order GetMenuItems yields them.
+        /// </summary>
+        private readonly List<RunMenuEntry> entries = new List<RunMenuEntry>();
         private readonly IProjectManager projectManager;
         private readonly IGuiThreadExecutor guiThreadExecutor;
         private readonly ILocalRunner localRunner;
@@ -66,19 +65,33 @@
             // All items here target the Run menu with numbers 1 to 9, which stay clear of the
             // 13–15 and 20-upward numbers used by the view-app items that also target
             // TopLevelMenu.Run. F5 runs locally and Shift+F5 stops.
-            runLocallyMenuItem = new MenuItemViewModel(TopLevelMenu.Run, 1, "Run &Locally", mxDockViewModel.StartCommand, Keys.F5);
-            stopMenuItem = new MenuItemViewModel(TopLevelMenu.Run, 2, "&Stop", mxDockViewModel.StopCommand, Keys.Shift | Keys.F5);
-            separatorOneMenuItem = new SeparatorMenuItemViewModel(TopLevelMenu.Run, 5);
-            publishMenuItem = new MenuItemViewModel(TopLevelMenu.Run, 6, "&Publish", mxDockViewModel.PublishCommand);
-            separatorTwoMenuItem = new SeparatorMenuItemViewModel(TopLevelMenu.Run, 7);
+            // The order of these calls is the order the menu host receives, so Publish comes
+            // before the first separator despite its higher number.
+            AddEntry(new MenuItemViewModel(TopLevelMenu.Run, 1, "Run &Locally", mxDockViewModel.StartCommand, Keys.F5),
+                state => state.HasProject);
+            AddEntry(new MenuItemViewModel(TopLevelMenu.Run, 2, "&Stop", mxDockViewModel.StopCommand, Keys.Shift | Keys.F5),
+                state => state.IsLocalRuntimeActive);
+            AddEntry(new MenuItemViewModel(TopLevelMenu.Run, 6, "&Publish", mxDockViewModel.PublishCommand),
+                state => state.CanPublish);
+            AddEntry(new SeparatorMenuItemViewModel(TopLevelMenu.Run, 5), state => null);
+            AddEntry(new SeparatorMenuItemViewModel(TopLevelMenu.Run, 7), state => null);
             // The two Cloud Foundry items call private methods of this class rather than dock
             // commands.
-            runOnCloudFoundryMenuItem = new MenuItemViewModel(TopLevelMenu.Run, 8, "Run on Cloud Foundry", RunOnCloudFoundry, false);
-            editCloudFoundrySettingsMenuItem = new MenuItemViewModel(TopLevelMenu.Run, 9, "Edit Cloud Foundry Settings", EditCloudFoundrySettings, false);
+            AddEntry(new MenuItemViewModel(TopLevelMenu.Run, 8, "Run on Cloud Foundry", RunOnCloudFoundry, false),
+                IsCloudFoundryItemEnabled);
+            AddEntry(new MenuItemViewModel(TopLevelMenu.Run, 9, "Edit Cloud Foundry Settings", EditCloudFoundrySettings, false),
+                IsCloudFoundryItemEnabled);
 
             // Subscriptions are made only after every item exists, because any handler can reach
             // UpdateUI, which writes to those items.
             Init();
+            // Refreshing after subscribing means no change can slip in between unnoticed.
+            UpdateUI();
+        }
+
+        private void AddEntry(IMenuItemViewModel item, Func<RunMenuState, bool?> enabledRule)
+        {
+            entries.Add(new RunMenuEntry { Item = item, EnabledRule = enabledRule });
         }
 
         private void Init()
@@ -129,28 +142,50 @@
 
         private void UpdateUI()
         {
-            // Both flags are computed on the calling thread and captured by the lambda. Example:
-            // with a project open and IsSandbox false, Run Locally is enabled but Publish is
-            // disabled.
-            bool projectItemsEnabled = projectManager.Project != null;
-            bool publishEnabled = projectItemsEnabled && runProfileManager.IsSandbox;
             guiThreadExecutor.Execute(() =>
             {
-                // RuntimeStatus is read inside the lambda, so it reflects the runner at the moment
-                // the GUI thread runs it. Any status other than NotRunning, such as while
-                // launching, enables Stop.
-                stopMenuItem.IsEnabled = localRunner.RuntimeStatus != LocalRuntimeStatus.NotRunning;
-                runLocallyMenuItem.IsEnabled = projectItemsEnabled;
-                publishMenuItem.IsEnabled = publishEnabled;
-                // When Cloud Foundry is disabled by market restrictions, these two items are left
-                // untouched rather than set to false, so they keep the state they were created
-                // with.
-                if (!marketRestrictions.CloudFoundryDisabled)
+                // The state is read inside the lambda, so whichever refresh runs last on the GUI
+                // thread also applies the latest state.
+                RunMenuState state = ReadState();
+                foreach (RunMenuEntry entry in entries)
                 {
-                    runOnCloudFoundryMenuItem.IsEnabled = projectItemsEnabled;
-                    editCloudFoundrySettingsMenuItem.IsEnabled = projectItemsEnabled;
+                    bool? isEnabled = entry.EnabledRule(state);
+                    if (isEnabled.HasValue)
+                    {
+                        entry.Item.IsEnabled = isEnabled.Value;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads everything the rules need once, so all items of one refresh agree with each other.
+        /// </summary>
+        private RunMenuState ReadState()
+        {
+            bool hasProject = projectManager.Project != null;
+            return new RunMenuState
+            {
+                HasProject = hasProject,
+                // The sandbox flag is only consulted when a project is open.
+                CanPublish = hasProject && runProfileManager.IsSandbox,
+                // Any status other than NotRunning, such as while launching, enables Stop.
+                IsLocalRuntimeActive = localRunner.RuntimeStatus != LocalRuntimeStatus.NotRunning,
+                IsCloudFoundryDisabled = marketRestrictions.CloudFoundryDisabled
+            };
+        }
+
+        /// <summary>
+        /// When Cloud Foundry is disabled by market restrictions, its items are left untouched
+        /// rather than set to false.
+        /// </summary>
+        private static bool? IsCloudFoundryItemEnabled(RunMenuState state)
+        {
+            if (state.IsCloudFoundryDisabled)
+            {
+                return null;
+            }
+            return state.HasProject;
         }
 
         private void RunOnCloudFoundry()
@@ -182,13 +217,30 @@
         /// </summary>
         public IEnumerable<IMenuItemViewModel> GetMenuItems()
         {
-            yield return runLocallyMenuItem;
-            yield return stopMenuItem;
-            yield return publishMenuItem;
-            yield return separatorOneMenuItem;
-            yield return separatorTwoMenuItem;
-            yield return runOnCloudFoundryMenuItem;
-            yield return editCloudFoundrySettingsMenuItem;
+            foreach (RunMenuEntry entry in entries)
+            {
+                yield return entry.Item;
+            }
+        }
+
+        /// <summary>
+        /// The application state that one refresh of the menu is based on.
+        /// </summary>
+        private class RunMenuState
+        {
+            public bool HasProject { get; set; }
+            public bool CanPublish { get; set; }
+            public bool IsLocalRuntimeActive { get; set; }
+            public bool IsCloudFoundryDisabled { get; set; }
+        }
+
+        /// <summary>
+        /// A menu item and its enabled rule. A rule that returns null leaves the item as it is.
+        /// </summary>
+        private class RunMenuEntry
+        {
+            public IMenuItemViewModel Item { get; set; }
+            public Func<RunMenuState, bool?> EnabledRule { get; set; }
         }
     }
 }
